A saved query keeps its return, group and order-by fields as plain arrays, and each entry carries its own index, visibility flag and display name. Nothing turns that into what a result view needs, so every consumer has to sort, skip hidden fields and pick a heading itself, and has to know that 1000000000 means "not placed yet". A query should be able to report its visible return columns in index order, hidden ones on request, with their headings, and its group and order-by fields in index order. Stored data and the existing arrays must stay as they are.

QueryFieldId carries three facts that matter when a query is shown: Index, Show and a pair of names. The query only exposes arrays of these entries. Reading ReturnList gives whatever order the array happens to have, with hidden entries mixed in, so the meaning of Index and Show is left to whoever reads it. That interpretation belongs beside the data, because otherwise each screen or export is free to interpret it a little differently.

The default constructor adds to the awkwardness. It sets Index to the bare number 1000000000 and Show to true. The number is evidently chosen to be larger than any real position, so that a fresh entry sorts last, but nothing says so. A caller who wants to recognise such an entry has to repeat the literal. I give it a name, NoPosition, as a public constant with the same value, so a new entry still starts at exactly the number it starts at today.

The heading has a similar gap. The copy constructor of QueryFieldId documents that DisplayName stays null in the copy, so a view that prints DisplayName shows nothing for a copied entry even though Name is filled in. I know that the program creates an entry with DisplayName "Solid" and Name "SD". Printing DisplayName gives "Solid" for that entry and null for its copy. With GetCaption the entry gives "Solid" and the copy gives "SD".

I could make the copy constructor carry DisplayName across instead, but that changes a documented result, and some code probably relies on telling a copy apart or on filling the name in later. A fallback at the point of reading solves the display problem without touching what a copy contains. It also helps entries that never had a display name in the first place. An empty DisplayName is treated like a missing one, because a blank heading is no more useful than a null one.

For the columns themselves I add GetColumns, which orders ReturnList by Index and leaves out entries whose Show is false. Take four entries in stored order: id 7 with index 2, id 9 with index 1000000000, id 5 with index 1 and Show false, and id 4 with index 0. Reading ReturnList today yields 7, 9, 5, 4. GetColumns yields 4, 7, 9, and with includeHidden set to true it yields 4, 5, 7, 9.

The optional parameter exists because an editor of the query needs the hidden entries too, while a result grid does not. Hidden is the exception, so the default leaves those entries out and the flag asks for them. GetColumnCaptions takes the same flag and goes through GetColumns, which means captions and columns always line up position by position when both are called with the same argument. That pairing is what a grid header needs.

Groups and OrderByList get the ordering but not the filter. A field that is not displayed can still group or sort the result, so dropping it because Show is false would quietly change what the query means. GetOrderedGroups and GetSortFields therefore return every entry in index order. I considered a single method taking a list and a flag, but it would push the decision about hidden keys back onto the caller, which is the thing I want to settle here.

Another option is to sort the arrays when they are assigned. I reject that because callers read them by array position; the query builder, for instance, walks Groups by subscript and writes its own arrays back. Reordering in a setter would make an assigned array come back different, and it would also change the order in which the stored data is written. Computing the order on request leaves the properties as simple automatic ones.

The stored form needs the same care. These classes are data contracts, and the members to be stored are marked with DataMember. I make all the additions methods, plus one constant, and mark none of them. With the data contract serializer an unmarked property would be ignored as well, but other serializers and some data binding pick up any public property with a getter. Methods avoid the question, so a saved query keeps the same fields.

Ties deserve attention. Several entries can share an index, most obviously when more than one still has NoPosition, and those must not jump around between calls. Array.Sort makes no promise about equal keys, and it would also reorder the array it is given. OrderBy from LINQ is stable and leaves its source alone, so equal entries keep their stored order. This is the reason for the System.Linq import.

A list can also be null. The data contract serializer creates objects without running their constructors, so a stored query that lacks one of the members can come back with a null array even if a freshly constructed one has an empty array. The shared helper InIndexOrder returns an empty array in that case. A view then simply has no columns, groups or sort fields, which matches what an absent list says about the query.

The returned arrays are new, but the entries in them are the same objects the query holds. That is deliberate: an editor that takes the ordered columns and assigns a new Index to one of them is working on the query's own entry, just as it would through ReturnList. The order is computed at each call, so the next call reflects the new index, while an array obtained earlier does not rearrange itself. I say in the comments that the elements are shared.

Because the comments carry much of the meaning here, I extend a few of them. The file header mentions the ordered views, Index explains that it is a position and what its starting value stands for, ReturnList points out that its own order need not follow Index, and the copy constructor notes what a copy's caption falls back to. Existing callers have nothing to adapt, since every current member keeps its name, type and value.

Tests should pin down the four-entry example with and without hidden entries, and check that ReturnList itself still reads 7, 9, 5, 4 afterwards. Two entries at NoPosition should come out in stored order. A hidden group with index 0 has to appear first in GetOrderedGroups. The caption cases are "Solid" for the full entry, "SD" for its copy, and "SD" for an empty DisplayName. Setting each list to null should give an empty array from the matching method.

@@ -4,8 +4,11 @@
  * lists, mode flags and an access value. Query's default constructor fills every list with an
  * empty array. Its copy constructor builds new arrays, so replacing an element in the copy leaves
  * the source's arrays alone, while the element objects themselves stay shared.
+ * Query also offers ordered views of its field lists: the columns to show with their captions,
+ * the groups and the sort fields. These are computed on request and are not serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Zalterix.Object
@@ -13,14 +16,20 @@
     [DataContract]
     public class QueryFieldId
     {
+        /// <summary>
+        /// Index of an entry that has not been given a position yet. It is meant to lie above every
+        /// real position, so that such entries sort behind the placed ones.
+        /// </summary>
+        public const int NoPosition = 1000000000;
+
         public QueryFieldId()
         {
-            Index = 1000000000;
+            Index = NoPosition;
             Show = true;
         }
         /// <summary>
         /// Copies every property except DisplayName, which stays null in the copy. A null copyFrom
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Without a DisplayName, GetCaption on the copy gives Name.
         /// </summary>
         public QueryFieldId(QueryFieldId copyFrom)
         {
@@ -37,12 +46,25 @@
         public string DisplayName { get; set; }
         [DataMember]
         public int Id { get; set; }
+        /// <summary>
+        /// Position of the entry among the fields of its list, lowest first. A new entry starts
+        /// with NoPosition.
+        /// </summary>
         [DataMember]
         public int Index { get; set; }
         [DataMember]
         public int Other1 { get; set; }
         [DataMember]
         public bool Show { get; set; }
+
+        /// <summary>
+        /// Returns the text to show as heading for this field: DisplayName, or Name when
+        /// DisplayName is null or empty.
+        /// </summary>
+        public string GetCaption()
+        {
+            return string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+        }
     }
     [DataContract]
     public class Query : Base
@@ -59,6 +81,10 @@
         [DataMember]
         public QueryFieldId[] Groups { get; set; }
 
+        /// <summary>
+        /// The return fields in stored order, hidden ones included. This order need not follow
+        /// Index; GetColumns gives the fields as they are to be shown.
+        /// </summary>
         [DataMember]
         public QueryFieldId[] ReturnList { get; set; }
 
@@ -135,5 +161,54 @@
             
         }
 
+        /// <summary>
+        /// Returns the entries of ReturnList whose Show is set, ordered by Index. With
+        /// includeHidden the other entries are returned as well, at their own positions. The array
+        /// is new, while its elements are the objects held by ReturnList.
+        /// </summary>
+        public QueryFieldId[] GetColumns(bool includeHidden = false)
+        {
+            QueryFieldId[] ordered = InIndexOrder(ReturnList);
+            return includeHidden ? ordered : ordered.Where(x => x.Show).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the captions of the columns that GetColumns gives for the same argument, in the
+        /// same order.
+        /// </summary>
+        public string[] GetColumnCaptions(bool includeHidden = false)
+        {
+            return GetColumns(includeHidden).Select(x => x.GetCaption()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns all entries of Groups ordered by Index. Hidden entries are kept, because a field
+        /// can group the result without being shown.
+        /// </summary>
+        public QueryFieldId[] GetOrderedGroups()
+        {
+            return InIndexOrder(Groups);
+        }
+
+        /// <summary>
+        /// Returns all entries of OrderByList ordered by Index. Hidden entries are kept, because a
+        /// field can sort the result without being shown.
+        /// </summary>
+        public QueryFieldId[] GetSortFields()
+        {
+            return InIndexOrder(OrderByList);
+        }
+
+        /// <summary>
+        /// Returns a new array ordered by Index. Entries with equal indexes keep their stored
+        /// order. A null list, as deserialization can leave behind, gives an empty array.
+        /// </summary>
+        private static QueryFieldId[] InIndexOrder(QueryFieldId[] fields)
+        {
+            if (fields == null)
+                return Array.Empty<QueryFieldId>();
+            return fields.OrderBy(x => x.Index).ToArray();
+        }
+
     }
 }
